The `forceFirst` argument of `PlayAudio` is accepted but has no effect, so a sound that must be heard is silently dropped whenever every pooled source is busy. Callers passing `forceFirst` true should get their clip played by interrupting a source instead. Callers passing false, or nothing, should keep today's behaviour.

`PlayAudio` walks `audioList` and plays the clip on the first source whose `isPlaying` is false, then returns. If the loop finishes without finding an idle source, the method simply ends and the clip never plays. The `forceFirst` parameter sits in the signature with a default of false, but nothing in the body reads it. A caller has no way to insist on a sound, such as a win jingle, while the pool is saturated with countdown or star sounds.

The parameter's name suggests that the first source is the one to give way. So when no idle source exists and `forceFirst` is true, I stop `audioList[0]` and play the clip on it. The clip gets the same volume rule as the normal path: buttonPress uses 0.3 times `OptionsControl.sfxVolume`, and every other clip uses `volume` times `sfxVolume`. I add this as a fallback after the loop rather than restructuring the loop. The loop already returns as soon as it finds an idle source, so the fallback can only run when every source was busy. The idle-first behaviour stays exactly as it is. I also correct the method's comment, which currently says a clip is always dropped when every source is busy.

Example: three sources, all playing, and `sfxVolume` at 0.8. `PlayAudio(ohYeah, 0.5f, true)` plays nothing today. With the fallback it stops source 0 and plays ohYeah at 0.4. A forced buttonPress would play at 0.24. The same call with `forceFirst` false still drops the clip, as it does today. The popup caller that passes false explicitly is unaffected.

If the pool is empty, the fallback must not index into it, so it checks that `Count` is above zero. One quirk remains. If source 0 is running a `PlayQueue` coroutine, that coroutine keeps waiting while the forced clip plays. It then moves on to its next queued clip on the same source. I accept this rather than tracking queue ownership. A test should pin down four things: a busy pool with `forceFirst` true plays the clip on the first source, the forced clip's volume follows the sfx scaling, a busy pool with false plays nothing, and a free source is still preferred even when `forceFirst` is true.

@@ -307,7 +307,8 @@
 
     public static void PlayAudio(AudioClip clip, float volume = 1f, bool forceFirst = false)
     {
-        // Uses the first idle source; if every source is busy, the clip is dropped. Button presses
+        // Uses the first idle source; if every source is busy, the clip is dropped unless
+        // forceFirst is set, in which case the first source is stopped and reused. Button presses
         // always play at 0.3 times the effects volume and ignore the volume argument. For other
         // clips, volume 0.5 with sfxVolume 0.8 gives 0.4.
         for (int i = 0; i < Instance.audioList.Count; i++)
@@ -329,6 +330,17 @@
                 return;
             }
         }
+
+        // No idle source was found. A forced clip takes over the first source instead of being
+        // dropped, with the same volume rules as above.
+        if (forceFirst && Instance.audioList.Count > 0)
+        {
+            AudioSource source = Instance.audioList[0];
+            source.Stop();
+            source.volume = (clip == Instance.buttonPress ? .3f : volume) * OptionsControl.sfxVolume;
+            source.clip = clip;
+            source.Play();
+        }
     }
 
     public static void PlayAudioQueue(List<AudioClip> clips, float volume = 1f)
